A menu separator always draws the same divider: a one-unit, unshaded rule with no colour. Anyone who wants a thicker or coloured line has to write the whole HTML tag by hand.

Let the page author choose the thickness and colour of the built-in divider, and reject a thickness below one. Separators that carry their own text or markup must never have it replaced by these choices. The choices must survive saving to XML and loading back. Separators that do not use them must render and save exactly as today, and existing saved menus must still load.

The divider's look is a string literal. The parameterless constructor assigns `<hr noshade size=1>` to `InnerHtml`, and the two-argument constructor repeats the same literal as its fallback for an empty argument. The comment in the first constructor says that `ItemBase.Render` writes `InnerHtml` whenever it is not empty, so that literal is exactly what the browser receives. No setting influences the `size=1` part, and there is no place for a colour.

The workaround today is to assign a complete tag to `InnerHtml`. That works, but the author must know the default markup just to change one number in it, and the designer offers only a free text field for what is really a number and a colour. Two typed properties, `RuleSize` and `RuleColor`, fit the need better. They belong in the Appearance category, and their defaults describe the rule as it is now: size 1 and no colour.

The main design question is how these properties relate to `InnerHtml`, because a separator is not always a rule. I know that the program builds separators with `new MenuSeparator("Sep" + itemId, itemText)` and also assigns `InnerHtml` after construction. Such a separator may hold a plain caption. If setting a size simply overwrote `InnerHtml`, the caption would vanish, so the properties may only affect markup that is still the built-in rule.

I considered composing the rule inside the `InnerHtml` getter, treating the default literal as a marker meaning "draw the rule". That would make an explicit assignment of `<hr noshade size=1>` come back as something else whenever a size of 3 was set earlier. A property that does not return what was just assigned to it is a poor trade. I prefer to keep `InnerHtml` as the single source of what is rendered and let the new setters refresh it.

Each setter therefore asks one question before it stores its value: does `InnerHtml` equal the rule that the current settings produce? If it does, the separator is drawing the built-in rule, and the setter rebuilds the markup after storing the value. If it does not, the markup belongs to the author and stays. The question has to come first, since after the value is stored `BuildRule` already describes the new rule and the comparison would fail.

Take `new MenuSeparator("s1")`. At present its `InnerHtml` is `<hr noshade size=1>`, and a different string is the only way to change it. With the new properties, setting `RuleSize` to 3 gives `<hr noshade size=3>`, and then setting `RuleColor` to the RGB value 204, 204, 204 gives `<hr noshade size=3 color="#CCCCCC">`. Setting the two in the opposite order ends at the same string, because each step recognises the rule left by the previous one.

Now take `new MenuSeparator("Sep4", "Tools")`. Its `InnerHtml` is `Tools` today and remains `Tools` after `RuleSize` is set to 3, because `Tools` is not equal to `<hr noshade size=1>`. The size is still remembered, but it has no visible effect. If the second argument is an empty string, the constructor falls back to `BuildRule()`, which yields the same default literal as now, and the properties then apply to it.

`BuildRule` must reproduce the current default character for character. With size 1 and an empty colour it concatenates `<hr noshade size=`, `1` and `>`, which is the literal in both constructors. The number is formatted with the invariant culture, since it is markup and not text for a reader. I leave the colour attribute out completely when the colour is empty, because an empty `color` attribute would change the output of every separator built with the default rule.

For the colour I use `Color` and not a string. `ColorTranslator.ToHtml` turns it into a name or a hexadecimal value that is valid in the attribute, and `ColorTranslator.FromHtml` reads it back. `WebColorConverter` lets the author type the usual HTML forms in page markup or the property grid. The file already refers to a `System.Drawing.Design` type, so the assembly that holds these types is most likely referenced already and only the `using` line is needed.

A size of zero or less has no sensible meaning for a divider, so `RuleSize` throws `ArgumentOutOfRangeException` for any value below 1. Silently changing a bad value to 1 would hide a typing mistake in the page. The check runs before anything is stored, so a rejected value leaves both the setting and `InnerHtml` as they were. I do not set an upper limit, because any cap would be arbitrary.

Serialization needs attention as well. `Serialize` already writes `InnerHtml`, so a thick grey rule would look right after loading even without further work. However, the loaded object would hold size 1 and no colour next to markup for size 3. A later change to `RuleSize` would then find no match and do nothing. To avoid that, the two settings have to travel with the element, as `RuleSize` and `RuleColor` attributes.

I write those attributes only when they differ from the defaults. A separator that never uses the properties then produces the same `ID`, `InnerHtml` and `AllowsIcon` attributes as today. In the other direction, `GetAttribute` returns an empty string for a missing attribute, so `Deserialize` maps an empty size to 1, and `FromHtml` turns an empty string into `Color.Empty`. Existing saved menus therefore load with the default settings. The conditional write assumes that `Serialize` probably receives a fresh element, since it does not clear an older `RuleSize` from a reused one.

The order inside `Deserialize` matters. Suppose an author sets `RuleSize` to 3 and then assigns `<hr noshade size=1>` explicitly. If loading restored `InnerHtml` first, a new object would still have size 1, the setter would mistake the explicit markup for the built-in rule, and the result would be `<hr noshade size=3>`. Restoring the two settings first and `InnerHtml` last avoids this, because the saved markup overwrites whatever the setters rebuilt.

Tests should pin down the default string from each constructor, the combined size and colour string in both assignment orders, and the untouched `Tools` caption. They should also check that `RuleSize` rejects 0 and accepts 1, and that clearing the colour with `Color.Empty` drops the attribute again. For XML, I want a round trip after which `RuleSize` can still be changed, the explicit-markup case above, an element without the new attributes, and a default separator whose element gains no attribute.

@@ -1,11 +1,14 @@
 /*
  * Defines a menu entry that renders divider markup, keeps its settings in ViewState, and
- * round-trips ID, InnerHtml and AllowsIcon through XML attributes. It fills in ItemBase's abstract
+ * round-trips ID, InnerHtml and AllowsIcon, plus a non-default RuleSize or RuleColor, through XML
+ * attributes. RuleSize and RuleColor shape the built-in rule only. The class fills in ItemBase's abstract
  * members: AutoHideMenu is fixed at true, AddonAttributes is empty, and Icon yields a stored path
  * only while AllowsIcon is set. Deserialize reads back the attribute names that Serialize writes.
  */
 using System;
 using System.ComponentModel;
+using System.Drawing;
+using System.Globalization;
 using System.Web.UI;
 using System.Xml;
 
@@ -32,6 +35,48 @@
 			}
 		}
 		
+		private const int DefaultRuleSize = 1;
+
+		[DefaultValue(DefaultRuleSize), Category("Appearance"), Bindable(true), Description("Thickness of the built-in rule. Has no effect on custom InnerHtml.")]
+		public int RuleSize
+		{
+			get
+			{
+				object obj = ViewState["RuleSize"];
+				return (obj == null) ? DefaultRuleSize : (int)obj;
+			}
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value", "RuleSize must be at least 1.");
+
+				// Compare before storing: afterwards BuildRule already describes the new rule.
+				bool drawsRule = DrawsBuiltInRule();
+				ViewState["RuleSize"] = value;
+				if (drawsRule)
+					InnerHtml = BuildRule();
+			}
+		}
+
+		[DefaultValue(typeof(Color), ""), Category("Appearance"), Bindable(true), Description("Color of the built-in rule. Has no effect on custom InnerHtml."),
+		TypeConverter(typeof(System.Web.UI.WebControls.WebColorConverter))]
+		public Color RuleColor
+		{
+			get
+			{
+				object obj = ViewState["RuleColor"];
+				return (obj == null) ? Color.Empty : (Color)obj;
+			}
+			set
+			{
+				// Compare before storing, as in RuleSize.
+				bool drawsRule = DrawsBuiltInRule();
+				ViewState["RuleColor"] = value;
+				if (drawsRule)
+					InnerHtml = BuildRule();
+			}
+		}
+
 		[DefaultValue(true), Category("Behavior"), Bindable(true), Description("If the menu should hide upon clicking this item or not.")]
 		public override bool AutoHideMenu
 		{
@@ -192,7 +237,7 @@
 		{
 			// ItemBase.Render writes InnerHtml whenever it is not empty, so this horizontal rule
 			// becomes the separator's output.
-			InnerHtml = "<hr noshade size=1>";
+			InnerHtml = BuildRule();
 		}
 
 		public MenuSeparator(string id):this()
@@ -203,7 +248,29 @@
 		public MenuSeparator(string id, string InnerHtml):this(id)
 		{
 			// An empty argument keeps the default rule rather than storing "".
-			this.InnerHtml = (InnerHtml != String.Empty) ? InnerHtml : "<hr noshade size=1>";
+			this.InnerHtml = (InnerHtml != String.Empty) ? InnerHtml : BuildRule();
+		}
+
+		/// <summary>
+		/// Builds the markup of the built-in rule from RuleSize and RuleColor.
+		/// </summary>
+		private string BuildRule()
+		{
+			string rule = "<hr noshade size=" + RuleSize.ToString(CultureInfo.InvariantCulture);
+
+			// Without a color the attribute is left out, so the browser picks its own.
+			if (!RuleColor.IsEmpty)
+				rule += " color=\"" + ColorTranslator.ToHtml(RuleColor) + "\"";
+
+			return rule + ">";
+		}
+
+		/// <summary>
+		/// Tells whether InnerHtml is still the built-in rule and not custom markup.
+		/// </summary>
+		private bool DrawsBuiltInRule()
+		{
+			return InnerHtml == BuildRule();
 		}
 		
 		/// <summary>
@@ -217,6 +284,12 @@
 
             // bool.ToString writes "True" or "False", which bool.Parse accepts on the way back.
             parentNode.SetAttribute("AllowsIcon", this.AllowsIcon.ToString());
+
+			// Only non-default rule settings are written, so other separators keep their XML.
+			if (this.RuleSize != DefaultRuleSize)
+				parentNode.SetAttribute("RuleSize", this.RuleSize.ToString(CultureInfo.InvariantCulture));
+			if (!this.RuleColor.IsEmpty)
+				parentNode.SetAttribute("RuleColor", ColorTranslator.ToHtml(this.RuleColor));
 		}
 
 		/// <summary>
@@ -226,6 +299,13 @@
 		public override void Deserialize(XmlElement parentNode)
 		{
 			this.ID = parentNode.GetAttribute("ID");
+
+			// The rule settings come before InnerHtml, because their setters may rebuild it and
+			// the saved markup must win. Missing attributes give the defaults.
+			string ruleSize = parentNode.GetAttribute("RuleSize");
+			this.RuleSize = (ruleSize != String.Empty) ? int.Parse(ruleSize, CultureInfo.InvariantCulture) : DefaultRuleSize;
+			this.RuleColor = ColorTranslator.FromHtml(parentNode.GetAttribute("RuleColor"));
+
 			// GetAttribute returns an empty string for a missing attribute. Render then falls back
 			// to base rendering.
 			this.InnerHtml = parentNode.GetAttribute("InnerHtml");
